The scores screen gives a developer nothing to go on when it shows something unexpected. Leaving it wipes the new-record marks on every map without a trace, so a record that never pulsed cannot be told from one whose mark was never set. Changes of map or category are equally silent, as are the lifetime earnings taken at reset. In debug builds, please have the screen report these moments, with the maps, categories and record counts involved. It should not write on every frame, and release builds and what the player sees must stay as they are.

The screen has three moments where its state changes in a way that matters later, and all three pass silently. Reset builds moneyString from the saved totalScore, so the earnings text is fixed there. A change of map or category plays a sound and does nothing else. On the way out, a loop over every map calls ClearNew on both playerScoreList and playerTimeList.

The last one is the worst to debug, because it destroys the evidence. Take a map whose funds list has two records with bNew set and whose time list has one. Today the loop clears all three marks and nothing says they were ever there. If somebody then wonders why a fresh record did not stand out, a mark that was never set and a mark that has just been cleared look the same. With the change, the loop first writes that new marks are being cleared on that map, with 2 funds and 1 time, and only then clears them. The order matters: the count has to come before the first ClearNew, not between the two calls, or the funds figure would probably always be zero.

I only write that line when at least one of the two counts is above zero. A map with no marks has nothing to lose, and a line for every map on every exit would bury the ones worth reading. The count itself walks the list with GetListSize and GetScore and tests bNew, so it only reads the records and leaves the clearing to the existing calls.

For navigation, the right place is the existing branch that compares startSelect and startCategory with the current values. It already runs only when something really changed, so I get one message per change and none on idle frames. Moving from map 1 to map 2 while on category 0 plays the sound today and no more. Afterwards it also writes map 1 -> 2 with the enum name, category 0 -> 0 with its title, and the row counts of both lists for the new map. Those row counts tell an empty list in the save data from a panel that fails to draw. Logging from the drawing code instead would show the same facts, but on every frame.

Reset gets a single line with the current map index, the category title and moneyString. I deliberately keep the score lists out of it. Reset already depends on totalScore, but whether the per-map lists are always ready at that point would still have to be checked, and a diagnostic must not introduce a new way to fail. Reusing moneyString also means the log carries exactly the text that was built, not a second formatting of the number.

For output I use Debug.WriteLine from the standard library, which needs the System.Diagnostics import. Calls to it vanish when DEBUG is not defined, but the counting loops around it would not, so the two logging methods carry Conditional("DEBUG") themselves. In a release build neither the calls nor their arguments are compiled in at the call sites, so the exit loop and the change branch do what they do now. The counting method returns a value and so cannot carry the attribute, but only the exit logging calls it.

Nothing changes for the rest of the program. The screen is still constructed without arguments when it is registered, and the quick menu still shows it the same way. All the new methods are private. I also extend the comment at the top of the file, since it sums up what the screen does and should mention the debug output.

A test would attach a trace listener in a debug build. It should pin down that leaving with marks set produces one line per affected map with the right counts, that the marks are cleared afterwards as before, that leaving with no marks produces none, and that an update without a change of map or category writes nothing.

@@ -4,9 +4,11 @@
  * Back and the shoulder buttons per connected pad, then the shared menu directions. Up and down
  * move the map; left and right change category only in frames without a vertical move, and a sound
  * plays when either changes. Draw reads the save data for the current map, and leaving clears the
- * new-record marks on every map.
+ * new-record marks on every map. Debug builds write resets, map or category changes and cleared
+ * marks to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -111,6 +113,8 @@
 
             moneyString = "LIFETIME EARNINGS: $" + GameData.overlayRenderer.ConvertScoreToString(GameData.saveGameContainer.saveGameData.totalScore);
             
+            Debug.WriteLine("ScoresScreen: reset on map " + selection + ", category " + categoryNames[category] + ", " + moneyString);
+
             base.Reset();
         }
 
@@ -160,6 +164,8 @@
         {
             for (int i = 0; i < (int)EMaps.NumTypes; ++i)
             {
+                // Must run before either list is cleared, or the counts are lost.
+                LogNewMarks(i);
                 GameData.saveGameContainer.saveGameData.gameScores.mapScores[i].playerScoreList.ClearNew();
                 GameData.saveGameContainer.saveGameData.gameScores.mapScores[i].playerTimeList.ClearNew();
             }
@@ -171,6 +177,50 @@
 
             TransitionScreen.game.screenSystem.ShowScreen(CMAScreens.MainQuickMenu);
 
+        }
+
+        /// <summary>
+        /// Counts the records in a list whose bNew is set.
+        /// </summary>
+        int CountNew(ScoreList scoreList)
+        {
+            int count = 0;
+            int listSize = scoreList.GetListSize();
+            for (int i = 0; i < listSize; ++i)
+            {
+                if (scoreList.GetScore(i).bNew == true)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reports the new-record marks a map still holds; maps without any are skipped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogNewMarks(int map)
+        {
+            int newFunds = CountNew(GameData.saveGameContainer.saveGameData.gameScores.mapScores[map].playerScoreList);
+            int newTimes = CountNew(GameData.saveGameContainer.saveGameData.gameScores.mapScores[map].playerTimeList);
+            if (newFunds > 0 || newTimes > 0)
+            {
+                Debug.WriteLine(string.Format("ScoresScreen: clearing new marks on map {0} ({1}): {2} funds, {3} time",
+                    map, (EMaps)map, newFunds, newTimes));
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of map or category, with the row counts of the map now selected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogSelection(int oldSelection, int oldCategory)
+        {
+            int fundsRows = GameData.saveGameContainer.saveGameData.gameScores.mapScores[selection].playerScoreList.GetListSize();
+            int timeRows = GameData.saveGameContainer.saveGameData.gameScores.mapScores[selection].playerTimeList.GetListSize();
+            Debug.WriteLine(string.Format("ScoresScreen: map {0} -> {1} ({2}), category {3} -> {4} ({5}), {6} funds rows, {7} time rows",
+                oldSelection, selection, (EMaps)selection, oldCategory, category, categoryNames[category], fundsRows, timeRows));
         }
 
         public override void Update(float totalSeconds)
@@ -259,6 +309,7 @@
             if (startSelect != selection || startCategory != category)
             {
                 TransitionScreen.game.audioManager.PlayMenuSelectionChange();
+                LogSelection(startSelect, startCategory);
             }
         }
 
